Columns already selected when the align-to-wall command starts are ignored, and the user must pick them all over again. Use the selected columns directly and skip that first prompt, disregarding anything else selected. With no column selected, the prompt should appear as it does today.

The command opens with PickObjects under Colfilter, and refCols is filled only from the references that call returns. The selection the user already has is never read. Someone who has window-selected a row of columns before starting the command therefore has to pick the same row again, which is tedious and makes it easy to miss one. All the move loop needs is a filled refCols, so the gap is only in how that list gets its first elements.

I read the current selection first and put every element that the column filter accepts into refCols. The prompt then runs only if the list is still empty. Using the same filter keeps one definition of what counts as a column, whichever way it was chosen. I call it through ISelectionFilter, the interface PickObjects needs it to implement. Adding the selected columns to the result of a mandatory prompt would also work, but the user would still have to finish a pick that has nothing left to add. The two later picks, for the column edge and the wall edge, still have to be made, because each supplies a point and not just an element.

Take a selection of two columns and one wall. Today the prompt appears and refCols holds only what is picked there. With the change, refCols holds the two columns, the wall is left out, and the next thing asked for is the column edge. With an empty selection, or one holding only walls, refCols.Count is 0 after the loop, and the same prompt with the same text follows.

One visible consequence is that a column left selected from earlier work is now taken as the one to move, so whoever wants different columns has to clear the selection first. The comments that speak of picked columns need rewording, since the columns may now come from the selection. Tests should pin down a mixed selection, a selection without columns and an empty one. CydaRio.ColumnModule.CmdColAlignWall is already run from the column tests; a run there that starts with nothing selected should probably go through the same prompts as before.

@@ -1,9 +1,10 @@
 /*
- * Moves one or more picked columns sideways so that a chosen column face lines up with a chosen
- * wall face in plan. The user picks the columns to move, then a column face and a wall face. For
+ * Moves one or more columns sideways so that a chosen column face lines up with a chosen
+ * wall face in plan. The columns to move are those already selected when the command starts or,
+ * if there are none, those the user picks. The user then picks a column face and a wall face. For
  * each of those two picks, the element's horizontal straight edges are collected, and the edge
  * nearest the pick point is taken and rebuilt at the current view level's elevation. When the two
- * rebuilt edges are parallel, every picked column is moved by the vector from the column edge's
+ * rebuilt edges are parallel, every column to move is shifted by the vector from the column edge's
  * start to its closest point on the wall line. Cancelling a pick returns Cancelled; other
  * exceptions set message and return Failed.
  */
@@ -35,11 +36,21 @@
             List<Element> refCols = new List<Element>();
             try
             {
-                //拾取柱子边
-                IList<Reference> refElements = m_uiDoc.Selection.PickObjects(ObjectType.Element, Colfilter, "请选择要对齐墙边的柱子：");
-                foreach (Reference refE in refElements)
-                {
-                    refCols.Add(m_doc.GetElement(refE));
+                // Columns selected before the command starts are used directly; other selected
+                // elements are left out.
+                foreach (Element selected in m_uiDoc.Selection.Elements)
+                {
+                    if (((ISelectionFilter)Colfilter).AllowElement(selected))
+                        refCols.Add(selected);
+                }
+                if (refCols.Count == 0)
+                {
+                    //拾取柱子边
+                    IList<Reference> refElements = m_uiDoc.Selection.PickObjects(ObjectType.Element, Colfilter, "请选择要对齐墙边的柱子：");
+                    foreach (Reference refE in refElements)
+                    {
+                        refCols.Add(m_doc.GetElement(refE));
+                    }
                 }
                 // The reference column is picked with the same filter as the columns to move, so
                 // it need not be one of them.
@@ -170,7 +181,7 @@
                     // Both points lie at the view level's elevation, so the move vector has no
                     // vertical part.
                     XYZ moveV = cpEnd - cpStart;
-                    // Every picked column gets the same vector, so their positions relative to
+                    // Every column to move gets the same vector, so their positions relative to
                     // each other are kept.
                     for (int i = 0; i < refCols.Count; i++)
                     {
